A node only says whether a descriptor has ever been parsed. After a descriptor read is requested, nobody holding just the node can tell whether the answer is still awaited, or whether the request was never sent or timed out. Let a node report both conditions for its most recent descriptor read, so a user interface can show progress or offer a retry. Existing results stay as they are.

Today the only read state a node exposes is DescriptorRead, which StoreDescriptor sets once a descriptor has been parsed. ReadDescriptor builds the command, passes it to SendCommand and hands the sequence id straight back without keeping it. Whoever made the call can follow that id, but anything else holding the node sees a single flag. When that flag is false, the node may never have been asked, may be waiting, or may have had its request lost. When it is true, a later re-read that got no answer leaves no trace.

The node already has what it needs to answer, since it can ask whether an id is in flight and whether it timed out. What is missing is the id itself, so I keep the one from the latest ReadDescriptor call and derive two read-only properties from it. Having StoreDescriptor or each subclass maintain a status would spread the bookkeeping and still miss timeouts, because no descriptor arrives to trigger an update. Entity already combines a timeout check with config.DescriptorRead after waiting, so deriving the state from the same questions fits how the program works.

Take a first read whose send returns 7. Under the present lines the caller gets 7 and the node shows DescriptorRead as false, both while waiting and after a timeout. With the id kept, DescriptorReadPending is true for as long as 7 is in flight, and DescriptorReadUnanswered becomes true once 7 is reported as timed out. If the send returns 0, the caller still gets 0, pending is false and unanswered is true at once, without asking about an id that was never issued.

The id has to be nullable, because 0 already means that the frame was not sent and a node that was never asked must not look like a failed one. Before any request both properties are false. Each new read replaces the remembered id, so an old timeout stops counting when a retry goes out. I leave DescriptorRead alone: a descriptor parsed earlier is still usable while a refresh is pending or after it goes unanswered. I also avoid calling the second property a failure, since a response that arrives but cannot be parsed is neither pending nor unanswered, and its comment should say that it covers delivery only.

A test with stub delegates should pin down the untouched node, a pending id, a timed-out id, a send returning 0, and a retry after a timeout, and check that ReadDescriptor returns exactly what the send returned. It should also confirm that DescriptorRead survives an unanswered re-read. One thing still has to be checked: the timeout query must be safe to repeat, because a property may be polled. It is probably a plain lookup, but if it forgets an id once asked, the unanswered state would not last.

@@ -33,6 +33,36 @@
         /// </summary>
         public bool DescriptorRead { get; protected set; }
 
+        // Sequence id of the last ReadDescriptor call: null before the first call, 0 when the
+        // command was not sent.
+        private uint? lastReadSequenceID;
+
+        /// <summary>
+        /// True while the command of the last ReadDescriptor call is in flight.
+        /// </summary>
+        public bool DescriptorReadPending
+        {
+            get
+            {
+                uint sequenceID = lastReadSequenceID ?? 0;
+                return sequenceID != 0 && IsInflightCommand(sequenceID);
+            }
+        }
+
+        /// <summary>
+        /// True when the command of the last ReadDescriptor call was not sent or timed out. This
+        /// covers delivery only: a response that could not be parsed does not count. DescriptorRead
+        /// can still be true from an earlier read.
+        /// </summary>
+        public bool DescriptorReadUnanswered
+        {
+            get
+            {
+                uint? sequenceID = lastReadSequenceID;
+                return sequenceID.HasValue && (sequenceID.Value == 0 || IsTimedOutCommand(sequenceID.Value));
+            }
+        }
+
         protected ulong TargetEntityID { get; }
         protected ulong ControllerEntityID { get; }
         protected SendCommandDelegate SendCommand { get; }
@@ -64,7 +94,9 @@
             Utilities.jdksavdecc_uint16_set(configuration, ref cmd, AEMCommandConstants.EXTENDED_SEQ_NUM_SIZE + AEMCommandConstants.JDKSAVDECC_AEM_COMMAND_READ_DESCRIPTOR_COMMAND_OFFSET_CONFIGURATION_INDEX);
             Utilities.jdksavdecc_uint16_set(DescriptorType, ref cmd, AEMCommandConstants.EXTENDED_SEQ_NUM_SIZE + AEMCommandConstants.JDKSAVDECC_AEM_COMMAND_READ_DESCRIPTOR_COMMAND_OFFSET_DESCRIPTOR_TYPE);
             Utilities.jdksavdecc_uint16_set(DescriptorIndex, ref cmd, AEMCommandConstants.EXTENDED_SEQ_NUM_SIZE + AEMCommandConstants.JDKSAVDECC_AEM_COMMAND_READ_DESCRIPTOR_COMMAND_OFFSET_DESCRIPTOR_INDEX);
-            return SendCommand(cmd);
+            uint sequenceID = SendCommand(cmd);
+            lastReadSequenceID = sequenceID;
+            return sequenceID;
         }
 
         /// <summary>
